Simplify how the map property control works out which variable is chosen and which properties count as variables. Today the lookup from the selected tree node to its variable is written out separately for reading the colour classes and for opening the dialog. The test for what a map can be coloured by is buried in the loop that fills the tree, and the property type is unwrapped again for the dialog. Each rule should be stated once, so that the places relying on it cannot drift apart. Listed variables, their order, dialogs and events must stay exactly as they are.

The tree has three kinds of node that matter here: a branch for each result type, a variable node with a PropertyInfo as Tag, and below it the colour class nodes with a MapProperty as Tag. Two members need the variable node for whatever the user has selected. The MapProperties getter collects its colour classes, and EditSelectedVariable opens the dialog for it. Both read _tree.SelectedNode, go up to Parent when the Tag is not a PropertyInfo, and then check the Tag again.

These two copies already differ in form. The getter ends with a positive test on node?.Tag, while EditSelectedVariable ends with a negated pattern match that also declares property. They mean the same today, but a reader has to work that out. If the tree ever gained another level, someone could adapt one copy and forget the other. The edit button would then open the dialog for one variable while MapProperties reported the classes of another, or none.

The second rule is what counts as a variable. SetResultTypes decides it in the middle of building nodes: it unwraps the nullable type, fetches the BrowsableAttribute and tests for bool or an enum, all inside the loop body. EditSelectedVariable calls HGeneric.ConvertNullableToUnderlyingType on the same PropertyType again in order to pick the bool or the enum dialog. That choice is only correct because the tree admits nothing but those two types, so the two pieces of code depend on each other without saying so.

I put the node lookup into one private method, selectedVariableNode, which returns the variable node or null. Returning the node rather than the PropertyInfo suits both callers, since the getter needs its child nodes and EditSelectedVariable passes the node to the dialog and selects it afterwards. EditSelectedVariable can then cast the Tag directly, because a node that is not null is guaranteed to carry a PropertyInfo. The alternative of having MapProperties and the dialog share a cached current variable would add state that has to follow the selection, which is more than this duplication justifies.

For the property rule I add isVariable, which answers the whole question for one PropertyInfo, and variableType, which unwraps the type. SetResultTypes filters the result of GetProperties with isVariable, and both isVariable and the dialog choice go through variableType. I leave the bool-or-enum decision in EditSelectedVariable as it is, because only that method needs to tell the two apart. Its fallback to the enum dialog remains sound as long as the tree contains only what isVariable accepts.

Take a selected colour class node whose Tag is a MapProperty and whose parent is the node of an enum property. Under the present lines the getter sees that the Tag is not a PropertyInfo, moves to the parent and returns the MapProperty tags of all its children. EditSelectedVariable makes the same move and opens CreateMapPropertyEnumDialog with the parent node. Under the new lines selectedVariableNode makes that one move and returns the parent, so the getter returns the same classes and the dialog receives the same node and property.

The cases without a variable matter just as much. With no selection, node is null, the getter returns an empty MapPropertyCollection and EditSelectedVariable returns without a dialog. A type branch is created without a Tag, so the lookup tries its Parent, and whatever that yields should not carry a PropertyInfo. The final check in selectedVariableNode turns this into null, and both callers then behave as they do now. That final check therefore has to stay in the shared method; returning the parent unchecked would make the cast in EditSelectedVariable unsafe.

For the filter, consider a bool property with no BrowsableAttribute, a bool property marked Browsable(false) and an int property. The present condition lists the first, rejects the second because browsable.Browsable is false, and rejects the third because int is neither bool nor an enum. isVariable contains the same condition and gives true, false and false. Where preserves the order that GetProperties delivers, so the nodes appear in the same sequence. The lookup in kept is untouched, which means a variable listed again still gets its existing node together with its colour classes.

Nothing changes for the rest of the program. MapPropertyControlContainer uses MapProperties, SetResultTypes and MapPropertiesChanged, and all three keep their signatures. The new methods are private, and their names start in lower case like onMapPropertiesChanged and displayName. No new import is needed, since the LINQ calls in the getter already rely on System.Linq.

A test should pin down the agreement between the members rather than the helpers themselves. Selecting a variable node and then one of its colour class nodes should give the same MapProperties, while selecting a type branch or nothing should give an empty collection. For SetResultTypes, a small type with a bool, a nullable enum, a hidden bool and an int property should produce two variable nodes in declaration order, assuming GetProperties reports them that way. Calling SetResultTypes twice with that type should keep the colour classes attached to their variable.

@@ -59,11 +59,9 @@
             get
             {
                 var properties = new MapPropertyCollection();
-                Node node = _tree.SelectedNode;
-                if (node != null && !(node.Tag is PropertyInfo))
-                    node = node.Parent;
-                if (node?.Tag is PropertyInfo)
-                    properties.AddRange(node.Nodes.Cast<Node>().Select(n => n.Tag).OfType<MapProperty>());
+                Node variableNode = selectedVariableNode();
+                if (variableNode != null)
+                    properties.AddRange(variableNode.Nodes.Cast<Node>().Select(n => n.Tag).OfType<MapProperty>());
                 return properties;
             }
         }
@@ -82,13 +80,8 @@
             foreach (Type type in resultTypes)
             {
                 var typeNode = new Node(displayName(type));
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    Type propertyType = HGeneric.ConvertNullableToUnderlyingType(property.PropertyType);
-                    var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute));
-                    if ((propertyType == typeof(bool) || propertyType.IsEnum) && (browsable == null || browsable.Browsable))
-                        typeNode.Nodes.Add(kept.TryGetValue(property, out Node node) ? node : new Node(displayName(property)) { Tag = property });
-                }
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(isVariable))
+                    typeNode.Nodes.Add(kept.TryGetValue(property, out Node node) ? node : new Node(displayName(property)) { Tag = property });
                 if (typeNode.Nodes.Count > 0)
                     _tree.Nodes.Add(typeNode);
             }
@@ -100,22 +93,32 @@
         /// </summary>
         public void EditSelectedVariable()
         {
+            Node variableNode = selectedVariableNode();
+            if (variableNode == null)
+                return;
+            var property = (PropertyInfo)variableNode.Tag;
+            using (Form dialog = variableType(property) == typeof(bool)
+                       ? new CreateMapPropertyBoolDialog(_colorMap, variableNode, property, TreatmentUnitResultType.Before)
+                       : new CreateMapPropertyEnumDialog(_colorMap, variableNode, property, TreatmentUnitResultType.Before, rgbColor))
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _tree.SelectedNode = variableNode;
+                    onMapPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node of the chosen variable, also when one of its colour classes is selected; null
+        /// when no variable is chosen. Its Tag is always the variable's PropertyInfo.
+        /// </summary>
+        private Node selectedVariableNode()
+        {
             Node node = _tree.SelectedNode;
             if (node != null && !(node.Tag is PropertyInfo))
                 node = node.Parent;
-            if (!(node?.Tag is PropertyInfo property))
-                return;
-            Type propertyType = HGeneric.ConvertNullableToUnderlyingType(property.PropertyType);
-            using (Form dialog = propertyType == typeof(bool)
-                       ? new CreateMapPropertyBoolDialog(_colorMap, node, property, TreatmentUnitResultType.Before)
-                       : new CreateMapPropertyEnumDialog(_colorMap, node, property, TreatmentUnitResultType.Before, rgbColor))
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    _tree.SelectedNode = node;
-                    onMapPropertiesChanged();
-                }
-            }
+            return node?.Tag is PropertyInfo ? node : null;
         }
 
         private void onMapPropertiesChanged()
@@ -128,5 +131,20 @@
             var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
             return description?.Description ?? member.Name;
         }
+
+        /// <summary>
+        /// Whether a map can be coloured by the property: yes/no or enumerated, and not hidden.
+        /// </summary>
+        private static bool isVariable(PropertyInfo property)
+        {
+            Type type = variableType(property);
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute));
+            return (type == typeof(bool) || type.IsEnum) && (browsable == null || browsable.Browsable);
+        }
+
+        private static Type variableType(PropertyInfo property)
+        {
+            return HGeneric.ConvertNullableToUnderlyingType(property.PropertyType);
+        }
     }
 }
